BuildPath finds the previous point through a delegate called nextPoint, which actually returns the last point and tests for an empty list with a back-to-front count comparison. Make the running position plain to read, with identical points for every path, so the relative-line handling can be trusted.

BuildPath needs one piece of state besides its list: the position that a relative horizontal or vertical line starts from. Today that state is recovered on demand by a Func that closes over points, checks 0 > points.Count - 1, and returns either Zero or the final element. The name nextPoint says the opposite of what it returns, and the comparison has to be turned around in the head before it reads as "the list is empty". The horizontal and vertical cases also repeat the same expression, so a reader has to compare them to learn that they do not differ.

A local variable that starts at Zero and is updated whenever a point is added says all this directly. I considered only renaming the delegate and testing Count == 0, but that still re-derives from the list something the loop already knows. Since both line kinds compute the same thing, I let their case labels share one body.

The thing to get right is that every branch that adds a point also updates the variable. MoveTo must do so too, or a following line would start from a stale position. LineTo adds nothing, so it must leave the variable alone. Take a MoveTo with X 2 and Y 3, then a HorizontalLine with X 5 and Y 0. Now the list gets (2, 0, 3), the delegate returns that element, and the second point is (2, 0, 3) + (5, 0, 0). With the variable, MoveTo stores (2, 0, 3) and the line adds the same sum. If a VerticalLine with X 0 and Y 4 comes first, both forms give Zero + (0, 0, 4).

The signature and the returned list stay as they are, so callers such as MapRegion, which passes its parsed Label, need no change. A test should pin a line as the first command, a line after a MoveTo, two lines in a row, and a LineTo between two lines.

@@ -22,24 +22,19 @@
 		/// </summary>
 		public static ICollection<Common2.ClientConfig> BuildPath(IEnumerable<SvgPathParser.PathCommandData> commands) {
 			var points = new List<Common2.ClientConfig>();
-			// Returns the last point added, or Zero while the list is empty.
-			Func<Common2.ClientConfig> nextPoint = () => {
-				if (0 > points.Count - 1) {
-					return Common2.ClientConfig.Zero;
-				}
-				return points[points.Count - 1];
-			};
+			// The last point added, or Zero while the list is empty.
+			Common2.ClientConfig lastPoint = Common2.ClientConfig.Zero;
 
 			foreach (SvgPathParser.PathCommandData command in commands) {
 				switch (command.Kind) {
 					case SvgPathParser.PathCommandKind.MoveTo:
-						points.Add(new Common2.ClientConfig(command.X, 0f, command.Y));
+						lastPoint = new Common2.ClientConfig(command.X, 0f, command.Y);
+						points.Add(lastPoint);
 						break;
 					case SvgPathParser.PathCommandKind.HorizontalLine:
-						points.Add(nextPoint() + new Common2.ClientConfig(command.X, 0f, command.Y));
-						break;
 					case SvgPathParser.PathCommandKind.VerticalLine:
-						points.Add(nextPoint() + new Common2.ClientConfig(command.X, 0f, command.Y));
+						lastPoint = lastPoint + new Common2.ClientConfig(command.X, 0f, command.Y);
+						points.Add(lastPoint);
 						break;
 					case SvgPathParser.PathCommandKind.LineTo:
 						break;
